The model tests only cover the first step of each behaviour. A denomination is checked for one quantity only. A discount is checked for a single switch between rate and amount. The location tree search is checked for one match on a fresh tree, and the validation checks cover empty forms only. Nothing confirms that amounts are derived again when the quantity changes, or that the exclusion holds when the fields alternate. Nothing checks that a new search replaces the previous one, that a search with no hits marks nothing, that filled fields clear their messages, or that a ledger fails again once its name is emptied. These checks are wanted without loosening any existing one.

The test class builds each model by hand and checks one thing at a time. For a denomination it sets BASEVALUE to 500 and QTY to 3, then expects AMOUNT to be 1500. For a discount it shows that setting the rate zeroes the amount and setting the amount zeroes the rate. For a location it builds a small tree of Main, Floor, Store A and Office, runs ApplyCriteria twice and Search once, and checks IsMatch and IsExpanded. For the error messages it checks Customer, Location and MartixCollection in their empty state. For the ledger it checks that an empty ACNAME fails and a filled one passes.

Each of these checks is a single transition from a fresh object. The behaviours being tested are really about state that changes over time. AMOUNT is described as tracking QTY. The discount fields exclude each other however often they are touched. A search box is typed into repeatedly. A form goes from invalid to valid and back. A model that only computes AMOUNT once, or a search that never clears IsMatch from an earlier run, would pass every existing test. That gap is what I want to close.

For the denomination I add a second test that changes QTY three times on the same object, with BASEVALUE at 100. Today the file never sets QTY more than once, so nothing shows that the amount is re-derived. With the new test, QTY 3 gives AMOUNT 300, QTY 0 gives 0, and QTY 7 gives 700. Zero is deliberate: it is the quantity a cashier ends on when clearing a row, and a wrong guard could leave the old amount in place. I keep integer literals assigned directly, exactly as the existing test does. A Theory with int parameters would rely on implicit conversions to whatever numeric type QTY and BASEVALUE have, while constant literals convert safely.

For the discount, the existing test checks only the field that got zeroed. It never checks that the field just set keeps its value. A setter that zeroed both fields would pass. I sharpen that test so that, after DiscountRate = 10, it also checks the rate is 10. After DiscountAmount = 5 it checks the amount is 5. I also add a test that starts from a rate, sets an amount, then sets the rate again to 15. That pins down that the exclusion is not one-way: the final state must be rate 15 and amount 0.

The location searches are the largest area. ApplyCriteria is called on the root with a criterion and an empty Stack<ITreeNode>. The existing test already shows that a second call with an empty criterion re-marks Office as matching and collapses what the first call expanded. That strongly suggests each call recomputes IsMatch for every node rather than only setting it on hits. What it does not show is a switch from one real criterion to another, which is the normal case when a user edits the search text.

So I add a test that searches "store" and then "office" on the same tree. Under the second search, Office matches and Main, its parent, is matched and expanded, just as Floor and Main were for Store A. Store A and Floor must no longer match. I deliberately do not assert on Floor's IsExpanded after the switch. Whether a node expanded by an earlier search collapses when a later search runs is something the existing lines only show for the empty criterion, and I do not want to pin down behaviour the code does not clearly promise.

The second new search test uses a criterion that matches no name, "warehouse", on a fresh tree. No node should be marked, and the root should not be expanded because nothing below it matched. On a fresh tree IsExpanded has not been touched, so this mainly checks that a failed search does not mark or expand the root by default. That case would matter if ancestor marking were done unconditionally.

Search gets a companion test on the other branch. The existing Search test uses upper-case "STORE" and goes down two levels. Searching "office" in lower case reaches a direct child of the root. Office and Main should match and Main should be expanded, while Floor and Store A stay unmatched. This shows that a match on one branch does not spill into the sibling branch, which the Store A case shows only in the other direction, with Office as the sibling.

For the IDataErrorInfo checks, the existing test shows only the failure messages. I add a test where the fields named by the indexer are filled in: a Location with both NAME and ADDRESS, and a MartixCollection with DESCRIPTION set. Both indexers should then return an empty string. ADDRESS and DESCRIPTION are the property names the indexer is already queried with, so I am fairly confident the models expose them as settable properties, though that still has to be checked when building. I leave the MartixCollection without IsinRow, because the duplicate check that drives Error with IsinRow set probably depends on the surrounding collection, which this test does not build.

For the ledger, the existing test goes from empty to filled. I extend it so the name is cleared again afterwards. IsValid must then return false again, Errors["ACNAME"] must again read "Name is required!", and IsValidating must be false once the call returns. This catches validation that caches its first result or leaves the validating flag set after a failed second pass. The comment above the test changes to describe the round trip, and the existing assertions stay as they are.

Two examples show the difference. Under the current tests, a Denomination whose AMOUNT is set only the first time QTY is assigned would pass. Under the new test, setting QTY to 0 after 3 would still report 300 where 0 is expected. Likewise, a Location tree whose ApplyCriteria only ever sets IsMatch to true passes today. After "store" and then "office", Store A would still report IsMatch true and the new test would fail on it.

No existing assertion is removed or loosened, and no model code changes; the class's header comment still describes what it covers. Every new test builds its own tree through the existing LocationTree helper or constructs its own models, so the tests remain independent of one another and of any database or view.

@@ -23,15 +23,43 @@
         }
 
         [Fact]
+        public void Denomination_amount_follows_later_quantity_changes()
+        {
+            // Every change of QTY derives AMOUNT again from BASEVALUE, down to zero and back:
+            // 3 × 100 = 300, 0 × 100 = 0, 7 × 100 = 700.
+            var d = new Denomination { BASEVALUE = 100 };
+            d.QTY = 3;
+            Assert.Equal(300, d.AMOUNT);
+            d.QTY = 0;
+            Assert.Equal(0, d.AMOUNT);
+            d.QTY = 7;
+            Assert.Equal(700, d.AMOUNT);
+        }
+
+        [Fact]
         public void Discount_rate_and_amount_exclude_each_other()
         {
             // Setting the rate zeroes the amount and setting the amount zeroes the rate, so only
             // the last one set stays non-zero.
             var d = new Discount { DiscountAmount = 20 };
             d.DiscountRate = 10;
+            Assert.Equal(10, d.DiscountRate);
             Assert.Equal(0, d.DiscountAmount);
             d.DiscountAmount = 5;
+            Assert.Equal(5, d.DiscountAmount);
             Assert.Equal(0, d.DiscountRate);
+        }
+
+        [Fact]
+        public void Discount_switching_back_to_the_rate_clears_the_amount_again()
+        {
+            // The exclusion holds however often the fields alternate: after rate, amount and
+            // rate again, only the final rate is left.
+            var d = new Discount { DiscountRate = 10 };
+            d.DiscountAmount = 5;
+            d.DiscountRate = 15;
+            Assert.Equal(15, d.DiscountRate);
+            Assert.Equal(0, d.DiscountAmount);
         }
 
         // Main > Floor > Store A, and Main > Office.
@@ -68,6 +96,31 @@
         }
 
         [Fact]
+        public void Location_ApplyCriteria_replaces_the_previous_matches()
+        {
+            var (root, floor, store, office) = LocationTree();
+
+            // A second search for the other branch marks Office and Main, and Store A and Floor
+            // from the first search no longer match.
+            root.ApplyCriteria("store", new Stack<ITreeNode>());
+            root.ApplyCriteria("office", new Stack<ITreeNode>());
+            Assert.True(office.IsMatch);
+            Assert.True(root.IsMatch && root.IsExpanded);
+            Assert.False(store.IsMatch || floor.IsMatch);
+        }
+
+        [Fact]
+        public void Location_ApplyCriteria_without_a_hit_marks_nothing()
+        {
+            var (root, floor, store, office) = LocationTree();
+
+            // No name contains "warehouse", so no node is marked and the root stays collapsed.
+            root.ApplyCriteria("warehouse", new Stack<ITreeNode>());
+            Assert.False(root.IsMatch || floor.IsMatch || store.IsMatch || office.IsMatch);
+            Assert.False(root.IsExpanded);
+        }
+
+        [Fact]
         public void Location_Search_marks_the_match_and_expands_its_ancestors()
         {
             var (root, floor, store, office) = LocationTree();
@@ -80,6 +133,20 @@
             Assert.True(floor.IsMatch && floor.IsExpanded);
             Assert.True(root.IsMatch && root.IsExpanded);
             Assert.False(office.IsMatch);
+        }
+
+        [Fact]
+        public void Location_Search_keeps_to_the_branch_that_matches()
+        {
+            var (root, floor, store, office) = LocationTree();
+
+            // Office hangs directly under Main, so only those two are marked; the Floor branch
+            // stays unmatched.
+            root.Search("office");
+
+            Assert.True(office.IsMatch);
+            Assert.True(root.IsMatch && root.IsExpanded);
+            Assert.False(floor.IsMatch || store.IsMatch);
         }
 
         [Fact]
@@ -104,10 +171,22 @@
         }
 
         [Fact]
+        public void Forms_clear_the_message_once_a_required_field_is_filled()
+        {
+            // Filling the fields the indexer checks turns each message into an empty string.
+            IDataErrorInfo location = new Location { NAME = "Main", ADDRESS = "Ring Road" };
+            Assert.Equal("", location["NAME"]);
+            Assert.Equal("", location["ADDRESS"]);
+
+            IDataErrorInfo matrixValue = new MartixCollection { DESCRIPTION = "Size" };
+            Assert.Equal("", matrixValue["DESCRIPTION"]);
+        }
+
+        [Fact]
         public void SubLedger_IsValid_rejects_an_empty_name_without_a_bound_view()
         {
             // IsValid works without a bound view, fills Errors by property name, and IsValidating
-            // is false once the check returns.
+            // is false once the check returns. Emptying the name after a pass fails it again.
             var ledger = new subLedger { ACNAME = "" };
             Assert.False(ledger.IsValid());
             Assert.Equal("Name is required!", ledger.Errors["ACNAME"]);
@@ -115,6 +194,11 @@
             ledger.ACNAME = "Sundry debtors";
             Assert.True(ledger.IsValid());
             Assert.False(ledger.IsValidating);
+
+            ledger.ACNAME = "";
+            Assert.False(ledger.IsValid());
+            Assert.Equal("Name is required!", ledger.Errors["ACNAME"]);
+            Assert.False(ledger.IsValidating);
         }
     }
 }
